When leave figures are imported for the plus6 sync, paid-off, expired and taken-over leave always end up in one miscellaneous usage figure. A caller that must leave one of them out, for instance because taken-over leave is accounted for elsewhere, cannot do so, and cannot work it out afterwards from the total. Let callers choose which of the three kinds count towards that figure, both when constructing the object from its two sources and when importing leave information separately. Choosing none should give zero. Callers that express no choice must get exactly today's figure, and the synced data must gain no fields.

The import of leave information sets MiscLeaveUsage to PaidOffLeave plus ExpiredLeave plus TakenOverLeave, unconditionally. Taken and planned leave are copied into their own properties just before that, and residual leave just after, so those remain distinguishable. The three miscellaneous kinds do not: once they are added together, a consumer holding only this object has a single double and no way back to its parts.

That matters because the three kinds are not obviously the same thing to every consumer. Leave that is paid off or has expired is gone, while leave that is taken over may well be accounted for in another place. A caller that wants to keep it out has to overwrite MiscLeaveUsage after the import with its own sum, which duplicates the rule that this class is supposed to own. The need is for a choice at import time, where the separate figures are still at hand.

I want a small flags enum with one bit for each kind, plus None and All, passed in when importing. The three kinds are independent, so any combination makes sense, and a flags value expresses that directly. Three boolean parameters would do the same job, but a call with three bare true and false literals is hard to read and easy to get in the wrong order. A single switch for taken-over leave would be smaller still, yet it would treat one of three equal terms as special without anything in the sum justifying it.

The other obvious route is to expose the three amounts as further properties next to the total. I decide against it because this object is what gets synced: the hub code builds it as the message to send, and the sync data object carries a collection of it. New public properties would probably travel with it and alter what the receiving side gets. Choosing the terms of an existing figure keeps the set of fields as it is. For the same reason I do not store the chosen kinds on the object, even though that means a receiver cannot tell from the data which kinds were counted; whoever makes a narrower choice has to agree it with the consumer.

There are two ways in, and both need the choice. The constructor taking the staff and leave sources calls the import methods itself, and the data supplier calls ImportStaffLeaveInformationOfCurrentYear directly on an instance it has created. If only the import method accepted the choice, someone using the constructor would have to import the leave a second time to get a different total. So I give each of them a form with the extra argument.

I prefer separate overloads to an optional parameter. Source callers would compile either way, but an optional parameter replaces the old signature, and one caller lives in an extension project that may be built apart from this one. Keeping the two-argument constructor and the one-argument import as real members avoids that concern. Both simply forward All, so the summing rule still stands in one place, and the constructor still imports the staff number before the leave figures, just as its comment says.

Take paid-off leave of 2, expired leave of 1.5 and taken-over leave of 3. Today every import yields a MiscLeaveUsage of 6.5. With the new code, the existing calls pass All and still yield 6.5, with the terms added in the same order. A caller choosing PaidOff combined with Expired gets 3.5, because the taken-over term contributes 0. Choosing TakenOver alone gives 3.

None is the one edge that deserves a decision. It could be rejected as a pointless choice, but a zero is a correct sum of no terms and suits a caller that wants the miscellaneous figure out of play altogether. MiscLeaveUsage is a non-nullable double, so zero is also the only natural value for it. The choice touches nothing else: LeaveTaken, LeavePlanned, LeaveResidual and the remaining leave of last year are assigned from the same sources as before. In particular, LeaveResidual is copied, not derived from the miscellaneous sum, so leaving out a kind does not shift it.

Two comments need to follow. The summary on MiscLeaveUsage calls it the sum of all taken leave, which is already loose given that taken leave has its own property, and becomes wrong once a kind can be left out. I reword it to name the three kinds and the choice. The comment above the sum also has to say that only the chosen kinds are added, while its point about taken and planned leave staying separate remains valid.

Tests should use three different non-zero amounts, so that swapping two kinds cannot go unnoticed. They should pin the old constructor and the old import to the full sum, each single kind to its own amount, one pair to its partial sum, and None to zero. One case should go through the three-argument constructor to prove that it passes the choice on, and one should check that residual leave is the same whichever kinds are chosen.

@@ -1,9 +1,34 @@
+using System;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebModel.Leave;
 using IXSALIA.TMWeb.TMWebModel.Staff;
 
 namespace IXSALIA.TMWeb.Plus6Utils.SyncServiceModel
 {
+    /// <summary>
+    ///     Kinds of leave usage which can count towards
+    ///     <see cref="StaffInfoPlus6SyncServiceDto.MiscLeaveUsage" />.
+    /// </summary>
+    [Flags]
+    public enum MiscLeaveUsageParts
+    {
+        /// <summary>
+        ///     No kind counts, the sum is zero.
+        /// </summary>
+        None = 0,
+
+        PaidOff = 1,
+
+        Expired = 2,
+
+        TakenOver = 4,
+
+        /// <summary>
+        ///     Every kind counts. Used when the caller makes no choice.
+        /// </summary>
+        All = PaidOff | Expired | TakenOver
+    }
+
     /// <summary>
     ///     Staff info data implicated in plus6 syncing.
     /// </summary>
@@ -17,9 +42,18 @@
         /// The staff number is imported before leave figures; both sources must be non-null.
         /// </summary>
         public StaffInfoPlus6SyncServiceDto(StaffDto staff, StaffLeaveInformationDto leaveInformationOfCurrentYear)
+            : this(staff, leaveInformationOfCurrentYear, MiscLeaveUsageParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but only the given kinds of leave usage count towards <see cref="MiscLeaveUsage" />.
+        /// </summary>
+        public StaffInfoPlus6SyncServiceDto(StaffDto staff, StaffLeaveInformationDto leaveInformationOfCurrentYear,
+            MiscLeaveUsageParts miscLeaveUsageParts)
         {
             ImportStaffDto(staff);
-            ImportStaffLeaveInformationOfCurrentYear(leaveInformationOfCurrentYear);
+            ImportStaffLeaveInformationOfCurrentYear(leaveInformationOfCurrentYear, miscLeaveUsageParts);
         }
 
         /// <summary>
@@ -48,7 +82,7 @@
         public double LeaveEntitlementAdditional { get; set; }
 
         /// <summary>
-        ///     Sum of all taken leave (taken off, paid off, leave expired).
+        ///     Sum of paid off, expired and taken over leave, limited to the kinds chosen on import.
         /// </summary>
         public double MiscLeaveUsage { get; set; }
 
@@ -78,6 +112,16 @@
 
         public void ImportStaffLeaveInformationOfCurrentYear(StaffLeaveInformationDto dto)
         {
+            ImportStaffLeaveInformationOfCurrentYear(dto, MiscLeaveUsageParts.All);
+        }
+
+        /// <summary>
+        /// Only the given kinds of leave usage count towards <see cref="MiscLeaveUsage" />; all other
+        /// figures are imported regardless of the choice.
+        /// </summary>
+        public void ImportStaffLeaveInformationOfCurrentYear(StaffLeaveInformationDto dto,
+            MiscLeaveUsageParts miscLeaveUsageParts)
+        {
             CheckUtils.EnsureNotNull(dto);
             // Missing total or basic entitlement becomes zero rather than null.
             LeaveEntitlementSum = dto.StaffLeaveEntitlement.TotalLeaveEntitlement.GetValueOrDefault();
@@ -86,10 +130,12 @@
 
             LeaveTaken = dto.StaffLeaveUsage.TakenLeave;
             LeavePlanned = dto.StaffLeaveUsage.PlannedLeave;
-            // Paid-off, expired and taken-over leave are summed into one figure; taken and planned
-            // leave stay separate.
-            MiscLeaveUsage = dto.StaffLeaveUsage.PaidOffLeave + dto.StaffLeaveUsage.ExpiredLeave +
-                             dto.StaffLeaveUsage.TakenOverLeave;
+            // The chosen kinds among paid-off, expired and taken-over leave are summed into one
+            // figure; taken and planned leave stay separate.
+            MiscLeaveUsage =
+                (miscLeaveUsageParts.HasFlag(MiscLeaveUsageParts.PaidOff) ? dto.StaffLeaveUsage.PaidOffLeave : 0) +
+                (miscLeaveUsageParts.HasFlag(MiscLeaveUsageParts.Expired) ? dto.StaffLeaveUsage.ExpiredLeave : 0) +
+                (miscLeaveUsageParts.HasFlag(MiscLeaveUsageParts.TakenOver) ? dto.StaffLeaveUsage.TakenOverLeave : 0);
             LeaveResidual = dto.StaffLeaveUsage.ResidualLeave;
             LeaveEntitlementRemainingLastYear = dto.StaffLeaveEntitlement.InheritedLeaveEntitlement;
         }
